When a replay cannot be read to the end, for instance because it is truncated or damaged, the replay file manager keeps the file open and still reports it as open. A copy unpacked to the temporary folder can also be left behind, including when unpacking or opening it fails. A failed read should leave nothing open and should remove the temporary copy where possible, and a closed file should never be reported as open. Callers must still get the same results and the same exceptions for the failure as today.

The methods of this class that read a replay all have the same shape: open the file, read its blocks, then either close it or leave it open for the caller. The closing half only works when every block is read. In ReadVersionAndClose, ReadExerciseConfigurationAndClose and ReadTopFileInformationAndClose, the call to CloseFile comes after the reads with nothing protecting it. An exception from any of the reads skips it and leaves the stream open, even though the method names promise the opposite.

ReadHeaderAndClose is the one reader that catches a failure, but it does not clean up either. Its catch block fills in an empty SessionInfo and returns false, and the comment above the try says outright that the file stays open until the next OpenFile or CloseFile. So a caller that correctly handles false is still left with an open handle it knows nothing about.

This matters beyond tidiness. The stream is opened with FileMode.Open and FileAccess.Read and no explicit sharing, which on Windows means other code cannot write to or delete the file while the handle lives. RemoteFileManager reads the header of a session file and checks for false, and ReplaySceneService tests IsOpen before it goes on and takes the Reader. A half-read replay that still says it is open can therefore mislead the second and get in the way of whatever is done with the file in the first.

Temporary copies have a longer version of the same problem. In OpenFile, a decoder code other than 1 logs an error and returns false, but whatever the decoder has already written stays on disk. If the copy is unpacked and the FileStream constructor then throws, the path has not yet been remembered for CloseFile, so a later close does not know there is anything to delete. Both cases have to be handled inside OpenFile, because no caller ever learns the temporary path.

I keep the outcome of each failure as it is. It is tempting to make every reader return false on a bad file, since ReadHeaderAndClose does and ReplayExerciseConfigurationPlugin already handles false. That would change what the other methods report, though, and would hide the cause of the failure from code that sees the exception today. So the readers that throw release the file and rethrow with a bare throw, which keeps the same exception object, and the header reader keeps returning false with an empty SessionInfo.

A finally block around each read would be shorter for the three methods that always close, but it has a flaw here. CloseFile deletes the temporary copy, and File.Delete can throw when something else, such as a virus scanner, holds the file. An exception raised in a finally block replaces the one already on its way out, so the caller would see a delete error instead of the read error. The two keep-open methods could not use finally anyway, because they must leave the file open on success.

For that reason I want a separate private path for failed reads, AbortRead. It takes the remembered path out of openFile, calls CloseFile, which then has nothing to delete, and hands the path to DeleteTemporaryCopy. That helper attempts the delete and logs a warning if it fails, so the read error is what reaches the caller. The warning is the only new message, and it appears only when a copy really cannot be removed after a failure. On the success path CloseFile still lets a delete error through, as it does now.

CloseFile itself has a related weakness. It closes the reader and the stream, then deletes the copy, and only then sets IsOpen to false. If the delete throws, IsOpen stays true while the reader is already closed. Setting IsOpen to false before the delete makes the property tell the truth. The cost is that a later CloseFile probably no longer retries the delete; I accept that, because retrying through a manager that wrongly claims to be open means one stubborn copy can also block the next open.

That order also matters for ReadHeaderAndClose, whose successful CloseFile sits inside the try. If the delete fails there, the catch block runs with the streams already closed and openFile still holding the path. AbortRead then makes one more quiet attempt at the delete, and the method returns false, which is also what it returns today in that situation. The difference is that IsOpen is now false afterwards.

Take an uncompressed replay that is cut off right after its version value, passed to ReadHeaderAndClose. ReadVersion succeeds and ReadSessionInfo throws, probably an EndOfStreamException. Under the present lines the result is false with an empty SessionInfo, IsOpen is true and the handle is still held. With the new lines the result is the same false and the same empty SessionInfo, but IsOpen is false and the file can be moved or deleted straight away. Passed to SetReaderToObjectsAndKeepOpen, the same file still throws the same exception, only now with the file closed.

Now take a compressed replay for which the decoder returns 2. Today the method logs the path with error code 2 and returns false, and any partial copy remains in the temporary folder. Afterwards the log line and the false are the same, and the partial copy is deleted before returning. If the decoder never created a file, File.Delete does nothing for a missing file, and any other problem with the path ends up in the warning rather than as a new exception.

ReadExerciseConfigurationAndKeepOpen needs one extra decision, because it invokes OnSessionInfoLoaded between two reads. I keep that call inside the protected section, in its current position after Session is set and before the exercise is read. If a listener throws, the caller gets the exception and no exercise, so it has no completed open to work with and the file should be released as well. The HUD and the replay vehicle service subscribe to this event, and for a readable replay nothing changes for them in timing or in what they can read.

A caller that catches an exception from one of the keep-open methods and carries on with the Reader finds it closed from now on. I consider that correct, since the reader sits at an arbitrary point inside a broken block, but it is the one behaviour worth checking in the calling code. CloseFile probably drops the current session too, so anything that looks at Session after a failed open should expect null.

Tests should use a truncated file for each of the six readers and assert three things: the outcome is the same as before, IsOpen is false, and the source file can be deleted immediately afterwards. A damaged compressed replay should leave no copy in the temporary folder. A good file should still leave the keep-open methods open and the others closed. A listener that throws from OnSessionInfoLoaded is worth its own case, with its exception arriving unchanged and the file closed.

@@ -54,13 +54,24 @@
                 if (returncode != 1)
                 {
                     UnityEngine.Debug.LogError(string.Format("Cannot Open Replay File: {0}. ErrorCode {1}", file, returncode));
+                    // The decoder may have written part of the copy before it gave up.
+                    DeleteTemporaryCopy(temporal);
                     return false;
                 }
                 file = temporal;
             }
 
-            stream = new FileStream(file, FileMode.Open, FileAccess.Read);
-            Reader = new BinaryReader(stream);
+            try
+            {
+                stream = new FileStream(file, FileMode.Open, FileAccess.Read);
+                Reader = new BinaryReader(stream);
+            }
+            catch
+            {
+                // CloseFile does not know this copy yet, so it has to be removed here.
+                if (isTemporary) DeleteTemporaryCopy(file);
+                throw;
+            }
             IsOpen = true;
 
             // Temporary copies are remembered so CloseFile can delete them.
@@ -83,7 +94,15 @@
             }
             // Reading version only; Exercise is still default here, so CloseFile calls Destroy on
             // an empty struct.
-            version = ReadVersion();
+            try
+            {
+                version = ReadVersion();
+            }
+            catch
+            {
+                AbortRead();
+                throw;
+            }
 
             CloseFile();
             return true;
@@ -97,8 +116,8 @@
                 return false;
             }
 
-            // Only this reader guards the parse; on failure the file stays open until the next
-            // OpenFile or CloseFile.
+            // Only this reader reports a failed parse as false; the others release the file and
+            // let the exception through.
             try
             {
                 ReadVersion();
@@ -109,6 +128,7 @@
             }
             catch
             {
+                AbortRead();
                 sessionInfo = new SessionInfo();
                 return false;
             }
@@ -128,10 +148,18 @@
 
             // Header blocks must be read in file order: version, session info, exercise, then
             // objects.
-            ReadVersion();
-            ReadSessionInfo();
-
-            exercise = ReadExerciseConfiguration();
+            try
+            {
+                ReadVersion();
+                ReadSessionInfo();
+
+                exercise = ReadExerciseConfiguration();
+            }
+            catch
+            {
+                AbortRead();
+                throw;
+            }
 
             CloseFile();
             return true;
@@ -145,12 +173,22 @@
                 return false;
             }
 
-            this.Version = ReadVersion();
-            this.Session = ReadSessionInfo();
-            // Fires after Session is set so listeners can read it, but before the exercise has
-            // been read.
-            OnSessionInfoLoaded?.Invoke();
-            Exercise = ReadExerciseConfiguration();
+            // The file is kept open only if everything up to the exercise succeeds, listeners
+            // included.
+            try
+            {
+                this.Version = ReadVersion();
+                this.Session = ReadSessionInfo();
+                // Fires after Session is set so listeners can read it, but before the exercise has
+                // been read.
+                OnSessionInfoLoaded?.Invoke();
+                Exercise = ReadExerciseConfiguration();
+            }
+            catch
+            {
+                AbortRead();
+                throw;
+            }
 
             return true;
         }
@@ -167,9 +205,17 @@
                 return false;
             }
 
-            top.version = ReadVersion();
-            top.header = ReadSessionInfo();
-            top.exercise = ReadExerciseConfiguration();
+            try
+            {
+                top.version = ReadVersion();
+                top.header = ReadSessionInfo();
+                top.exercise = ReadExerciseConfiguration();
+            }
+            catch
+            {
+                AbortRead();
+                throw;
+            }
 
             CloseFile();
             return true;
@@ -187,9 +233,17 @@
 
             // Leaves the reader positioned at the first recorded object for the player
             // controllers.
-            this.Version = ReadVersion();
-            this.Session = ReadSessionInfo();
-            this.Exercise = ReadExerciseConfiguration();
+            try
+            {
+                this.Version = ReadVersion();
+                this.Session = ReadSessionInfo();
+                this.Exercise = ReadExerciseConfiguration();
+            }
+            catch
+            {
+                AbortRead();
+                throw;
+            }
 
             return true;
         }
@@ -214,8 +268,42 @@
             Reader.Close();
             stream.Close();
 
+            // Marked as closed before the delete, so a copy that cannot be removed does not leave
+            // a closed reader reported as open.
+            IsOpen = false;
             if (!string.IsNullOrEmpty(openFile)) File.Delete(openFile);
-            IsOpen = false;
+        }
+
+        /// <summary>
+        /// Closes the file after a failed read and removes its temporary copy, without letting a
+        /// failed delete replace the read error
+        /// </summary>
+        private void AbortRead()
+        {
+            // Taken out of openFile first, so CloseFile leaves the delete to DeleteTemporaryCopy.
+            string temporal = openFile;
+            openFile = string.Empty;
+
+            CloseFile();
+
+            if (!string.IsNullOrEmpty(temporal)) DeleteTemporaryCopy(temporal);
+        }
+
+        /// <summary>
+        /// Deletes a temporary decompressed copy after a failure; a copy that cannot be deleted is
+        /// only logged
+        /// </summary>
+        /// <param name="temporal">Path of the temporary copy</param>
+        private void DeleteTemporaryCopy(string temporal)
+        {
+            try
+            {
+                File.Delete(temporal);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Cannot Delete Temporary Replay File: {0}. {1}", temporal, exception.Message));
+            }
         }
 
         private string openFile = string.Empty;
